The Markaz1 tree cannot be searched. SearchTreeView takes no search text and always returns every top-level row, and GetTreeViewChildren always returns every child, so finding one entry means opening nodes by hand. Let callers pass a text to both. A row matches when its name contains the text or its code begins with it. At each level, return only rows that match, lead down to a match, or lie beneath one, so a match can be reached and opened in full. Ignore surrounding spaces; blank text means no search. Existing calls must return what they do today.

SearchTreeView carries the word search in its name, but it has nothing to search by. It takes no argument, and its only condition is that the length of a row's code equals @GrohLen, which is filled from CodingMarkaz1.LenGroh. Every call therefore gives the same thing: all the top-level rows. GetTreeViewChildren takes an id, and its condition is the code length of the next level plus a code that begins with the parent's code. It cannot be narrowed either.

The tree is loaded one level at a time, and that is what makes the gap awkward for a user. A client holds only the levels that have been opened, so it cannot filter what it has not fetched yet. Someone who knows a name deep in the tree has to guess the right group, open it, and guess again. The search has to happen in the database, where all levels are within reach.

The obvious first idea is to test the text against the rows being returned. At the top level that is almost useless: a text that occurs only in a deeper row would give an empty tree, although the row exists. The filter must therefore ask whether anything on a row's branch matches, not just whether the row does. The codes make that question easy, because a row's code begins with the code of each row above it.

So I define one condition, SearchCondition, which keeps a row a when some row m exists that matches the text and shares a branch with it. Sharing a branch means that m's code begins with a's code or a's code begins with m's. Because a code begins with itself, the row's own match is included without a separate case.

The downward direction, where m lies below a, keeps the path to a match visible. The upward direction is less obvious but just as necessary. If a group matches by its name and its children do not, a filter without that direction would show the group and then open it to nothing. Counting rows above means that once a node matches, everything beneath it can be browsed as usual.

This also keeps the levels consistent with each other. A row that is kept because of a match below it has, on the next level, the child that leads to that match. A row that is kept because of its own match or one above it passes that reason on to all its children. The rows probably also carry a child indicator for the client. The filter does not recalculate it, and under this rule it should not need to, provided that no level between a row and its match is absent. That is worth checking against real data.

Take codes of two, four and six characters as an illustration: 01 Production, 0101 Casting, 0102 Assembly, 010203 Welding and 02 Sales. Today a call to SearchTreeView gives 01 and 02, whatever the user is looking for. With the text Weld, 010203 is the only match, its code begins with 01, and so only 01 comes back. The children of 01 are 0101 and 0102 today. With the same text only 0102 is left, because 010203 does not begin with 0101.

A search by code behaves in the same way. With the text 0102, both 0102 and 010203 match, so the top level gives 01 and drops 02. Opening 01 gives 0102, and opening 0102 gives every child it has. I compare only the beginning of the code, because the hierarchy lives in the beginning. A text found in the middle of a code would bring up unrelated branches. Names have no such structure, so there the text may occur anywhere.

For the name I use CharIndex rather than Like. With Like, a percent sign, an underscore or a square bracket typed by the user would act as a pattern, and I would have to escape it. CharIndex takes the text literally. Whether upper and lower case are told apart follows the collation of the database, and I leave that alone. The text itself travels as the @SearchText parameter, in the same way as the values the commands already receive.

I choose Exists over a join to the matching rows. Several rows under one group can match the same text, and a join would then return the group once for each of them, which would need a Distinct on top. Exists only asks whether there is at least one, so each node still appears once. The condition does read the table a third time for the rows of the requested level, which I expect to be acceptable for a table that feeds a tree, though its size should be checked.

The condition is written once and appended to both queries, since both call the outer table a and both end in a where clause that can take a further And. Writing it out twice would invite the two levels to drift apart, and then a node could be shown whose children follow another rule. It is appended only when there is something to search for, so an ordinary load runs the same SQL text as now.

Existing callers should not have to change. I keep SearchTreeView() and GetTreeViewChildren(int id) with their signatures and let them hand an empty text to the new overloads. Optional parameters would be shorter, but they change the signature of the existing methods, which matters wherever one is passed as a delegate. What differs for an old call is only an extra parameter with an empty value, which the SQL does not refer to.

Blank input needs care because a search box often sends it. Both new overloads turn null into an empty string and trim the text before the try block. Null, an empty string and a few spaces thus all mean the whole level. The trimming also helps with pasted codes, where a leading space would otherwise prevent a match. It has to happen before the query is put together, since the length of the trimmed text decides whether the condition is included. A null value also must not reach the parameter, because SqlClient treats that as not supplied.

Tests should use a small table with three levels and two groups. They should pin down that the old calls and a blank text give the same rows, that a text found only at the deepest level keeps exactly the path to it, and that a matching group still opens to all its children. Two further cases matter: a group with several matches below it appears once, and a percent sign in the text matches only names that really contain one. The header comment should state the rule too, because a client has to send the same text with every level it opens.

@@ -4,6 +4,11 @@
  * up a node's code by id and picks the code length of the next level. It then returns rows of that
  * length whose code begins with the parent's code. Both methods read rows through GetAccounts, and
  * on error both log and return an empty list. The SQL always sets parentId to 0.
+ *
+ * Both methods also accept a search text. A row matches if its name contains the text or its code
+ * begins with it. A level then holds only the rows that match, that lead down to a match or that
+ * lie beneath one. Because the tree is loaded level by level, the caller has to send the same text
+ * again for each node it opens. A blank text means no search.
  */
 using static cynevo.Setup.Entities.ManageApp;
 using cynevo.Setup.Utility;
@@ -18,8 +23,42 @@
     public class TreeViewMarkaz1DB
     {
 
+        /// <summary>
+        /// Appended to a query over rows with the alias a when there is a text to search for. It
+        /// keeps a row if some row m on the same branch matches: the row itself, a row above it or
+        /// a row below it. Rows below count so that the path down to a match stays visible. Rows
+        /// above count so that a matching node can still be opened in full.
+        /// </summary>
+        private const string SearchCondition = @"
+    And Exists (
+              SELECT 1
+              FROM [dbo].[tbl_axMarkaz1] as m
+              Where (Left(m.[Code_Markaz1], len(a.[Code_Markaz1])) = a.[Code_Markaz1]
+                  Or Left(a.[Code_Markaz1], len(m.[Code_Markaz1])) = m.[Code_Markaz1])
+                And (CharIndex(@SearchText, m.[NameMarkaz1_Fa]) > 0
+                  Or Left(m.[Code_Markaz1], len(@SearchText)) = @SearchText)
+          )
+ ";
+
+        /// <summary>
+        /// Returns all top-level rows.
+        /// </summary>
         public List<TreeViewNodeStructure> SearchTreeView()
         {
+            return SearchTreeView(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the top-level rows whose branch holds a match for the search text.
+        /// </summary>
+        /// <param name="searchText">
+        /// Any part of a name, or the beginning of a code. Surrounding spaces are ignored, and a
+        /// blank text returns all top-level rows.
+        /// </param>
+        public List<TreeViewNodeStructure> SearchTreeView(string searchText)
+        {
+            searchText = (searchText ?? string.Empty).Trim();
+
             try
             {
                 // fullName holds the JSON list of all rows whose code is a prefix of this row's
@@ -39,7 +78,7 @@
   		,0 as [parentId] 
     FROM[dbo].[tbl_axMarkaz1] as a  
     where len(a.Code_Markaz1) = @GrohLen 
- ";
+ " + (searchText.Length > 0 ? SearchCondition : string.Empty);
 
                 using (var connection = LIB.GeneralDAL.Connection)
                 {
@@ -49,6 +88,8 @@
                     sqlCmd.Connection = connection;
                     // Only codes exactly LenGroh long count as roots.
                     sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("GrohLen", CodingMarkaz1.LenGroh));
+                    // Only SearchCondition refers to this one. Without a search it is empty and unused.
+                    sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("SearchText", searchText));
                     return GetAccounts(sqlCmd);
                 }
             }
@@ -59,8 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns all rows of the next level below the given node.
+        /// </summary>
         public List<TreeViewNodeStructure> GetTreeViewChildren(int id)
         {
+            return GetTreeViewChildren(id, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the rows of the next level below the given node whose branch holds a match for
+        /// the search text. If the node itself or a row above it matches, that is all of them.
+        /// </summary>
+        /// <param name="id">The id of the node that is being opened.</param>
+        /// <param name="searchText">
+        /// The text that was given to SearchTreeView. Surrounding spaces are ignored, and a blank
+        /// text returns all children.
+        /// </param>
+        public List<TreeViewNodeStructure> GetTreeViewChildren(int id, string searchText)
+        {
+            searchText = (searchText ?? string.Empty).Trim();
+
             try
             {
                 var query = @" SELECT [SN_tbl_axMarkaz1] as [id]  
@@ -78,7 +138,7 @@
   		,0 as [parentId] 
     FROM [dbo].[tbl_axMarkaz1] as a  
     where len(a.Code_Markaz1) = @lengthOfCode    And left(a.Code_Markaz1, len(@code)) = @code  
- ";
+ " + (searchText.Length > 0 ? SearchCondition : string.Empty);
 
                 using (var connection = LIB.GeneralDAL.Connection)
                 {
@@ -122,6 +182,8 @@
                     // against the parent code.
                     sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("Code", code));
                     sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", id));
+                    // As in SearchTreeView, only SearchCondition refers to this one.
+                    sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("SearchText", searchText));
                     return GetAccounts(sqlCmd);
                 }
             }
